Every instance of the DSFinV-K export master data reports the same empty text for `Kennzeichen`, `Schluessel` and `Bezeichnung`. Two different closings therefore cannot be told apart, sorted or shown through these members.

`Kennzeichen` and `Schluessel` should both yield the numeric closing number held in `Keykast`, so that closings sort by number. `Bezeichnung` should be a readable German label made of the register, the closing number and the booking day. It should fall back to the register id and then the register number if no name is set, and leave the day out if there is none. The exported fields themselves must stay as they are.

The three descriptive overrides of this class, `Kennzeichen`, `Schluessel` and `Bezeichnung`, each have a getter that returns `string.Empty`. They compile and satisfy the base class, but they carry no information. Whatever asks an instance for its mark, key or label gets the same answer for every closing, although the object holds a perfectly good number in `Keykast`.

The consequence is easiest to see with two records whose `Keykast` is 9 and 10. Today both return an empty string as `Kennzeichen`, so comparing them yields zero, and both return an empty string as `Schluessel`, so a lookup by key treats them as the same entry. With the number returned, comparing 9 with 10 gives a negative result and the keys differ. I do not know which generic code in the base library consumes these members. Probably it is sorting, lookup or display in lists, and that still has to be checked.

`Keykast` is the right source. The location writer passes it on as `ZNr`, so the rest of the program already treats it as the number of the closing, and the identity of the object is probably built from it as well. I considered a key combining `Mandant`, `Keyfili`, `Kasse` and `Keykast`, but that would introduce a second idea of identity beside the existing one. If the closing number should turn out not to be unique across registers, that is a question for the identity as a whole and not for these getters alone.

I return the integer itself and do not turn it into text. As text, "10" sorts before "9", which would be wrong for a running number, whereas `int` implements `IComparable` and orders numerically. The price is that the runtime type behind `Kennzeichen` and `Schluessel` changes from string to int. The declared types `IComparable` and `object` permit this, but a consumer that casts the result to string would fail. Such a cast would only ever have produced an empty text, so I consider it unlikely, yet it is worth a search before release.

For `Bezeichnung` a bare number is too little for a person to read. The register name comes first, then the closing number, then the booking day. A record with `KasseName` "Filiale Nord", `Keykast` 118 and `Buchungstag` 5 March 2024 gives an empty label today and will give "Filiale Nord, Z-Nr. 118 vom 05.03.2024". I format with the invariant culture and an explicit day pattern so that the text does not depend on the settings of the machine, which needs the import of `System.Globalization`.

Some fields may be empty, and the label has to remain useful then. If `KasseName` is null or blank, `KassenId` takes its place, and if that is blank too, the label starts with "Kasse" and the register number. A `Buchungstag` that was never set equals `DateTime.MinValue`, and printing 01.01.0001 would be misleading, so the day is left out. With no name, `KassenId` "K-07", `Keykast` 10 and no day, the result is "K-07, Z-Nr. 10". Surrounding blanks in the name are trimmed, for the label only.

All three getters only read existing properties, and no setter changes, so the export writers, which take single properties such as `KassenId` and `Buchungstag`, keep receiving the same values. The comment on `Keykast` should mention its additional role, because anyone who fills that property differently now also changes the key and the sort order.

A test should pin down that two instances with `Keykast` 9 and 10 have different keys and that their `Kennzeichen` values order 9 before 10. For the label it should cover the full case, the fallback to `KassenId`, the fallback to the register number, and the missing booking day. Running the full case under a non-German culture would also secure the date format.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	
 	/// <summary>
 	/// Diese Klasse stellt den OLAP-Cube "DsFinVK Export Stammdaten" dar.
@@ -72,6 +73,7 @@
 		
 		/// <summary>
 		/// Liefert/Setzt den Eigenschaftswert <see cref="Keykast"/>.
+		/// Der Wert dient zugleich als <see cref="Kennzeichen"/> und <see cref="Schluessel"/>.
 		/// </summary>
 		public int Keykast
 		{
@@ -322,27 +324,54 @@
 			set;
 		}
 
+		/// <summary>
+		/// Liefert die Nummer des Abschlusses (<see cref="Keykast"/>) als Kennzeichen.
+		/// Die Zahl wird nicht in Text gewandelt, damit numerisch sortiert wird.
+		/// </summary>
 		public override IComparable Kennzeichen
 		{
 			get
 			{
-				return string.Empty;
+				return this.Keykast;
 			}
 		}
 
+		/// <summary>
+		/// Liefert die Nummer des Abschlusses (<see cref="Keykast"/>) als Schlüssel.
+		/// </summary>
 		public override object Schluessel
 		{
 			get
 			{
-				return string.Empty;
+				return this.Keykast;
 			}
 		}
 
+		/// <summary>
+		/// Liefert eine lesbare Bezeichnung aus Kasse, Nummer des Abschlusses und Buchungstag.
+		/// Ohne Kassennamen wird die KassenId verwendet, ohne diese die Kassennummer.
+		/// </summary>
 		public override string Bezeichnung
 		{
 			get
 			{
-				return string.Empty;
+				var kasse = this.KasseName;
+				if (string.IsNullOrWhiteSpace(kasse))
+				{
+					kasse = this.KassenId;
+				}
+				if (string.IsNullOrWhiteSpace(kasse))
+				{
+					kasse = string.Format(CultureInfo.InvariantCulture, "Kasse {0}", this.Kasse);
+				}
+
+				var bezeichnung = string.Format(CultureInfo.InvariantCulture, "{0}, Z-Nr. {1}", kasse.Trim(), this.Keykast);
+				if (this.Buchungstag == DateTime.MinValue)
+				{
+					return bezeichnung;
+				}
+
+				return string.Format(CultureInfo.InvariantCulture, "{0} vom {1:dd.MM.yyyy}", bezeichnung, this.Buchungstag);
 			}
 		}
 
